When an action outcome gives no visual effects, nobody can find out why. GetEffectList hands back null without a word, whether the result type never carries effects, no skill component came with the result, or the component itself has no list; an empty list is just as silent. Tracking down a missing effect therefore means stepping through with a debugger. We want each such outcome to be explainable from diagnostic output, giving the reason and the units and skill objects involved. It must stay quiet unless the host switches it on, and what callers get back must not change.

GetEffectList has several ways of ending with nothing to show, and they all look alike from outside. Die and BaseAttack return null, the removal, expiry and dispel types return null, a null _skillComp returns null, and a component whose EffectList is null passes that null straight through. An empty list is also returned as it is. Someone asking why a skill shows no effect learns nothing from the returned value, because the method knows the reason and drops it.

The causes are not equally interesting. The type checks are deliberate rules, so a null from them is routine. A missing component, or a component without effects, is where a real setup mistake could hide, since the type has already been judged able to carry effects. I want both groups reported, but at different levels: Verbose for the type rules and Information for the rest. A reader hunting a missing effect can then stay at Information and not wade through every death and base attack.

I don't make the missing component a warning or an exception. The existing comment in the method describes a result without a component as returning null even for a type that passed the checks, so it is an accepted state and not plainly a fault. Information says that it happened without claiming that somebody is wrong.

For the output I use TraceSource from System.Diagnostics. The program probably has a logger of its own, but I have no confirmed signature for it here, and the standard class needs nothing beyond one using directive. Plain Trace.WriteLine would be shorter, yet it writes to every listener as soon as the call is compiled in, which is too loud for something that may run for each action in a fight. A TraceSource built from just a name starts with its switch off, so the default is silence.

A switch nobody can reach would be useless, so the source is exposed through a public static property called Diagnostics. The host can set Switch.Level on it or attach listeners in code, without depending on a configuration file. Both the field and the property are static, so no individual result gains any state. That matters because ActionResultManager keeps results in a List<ActionResult>, and I don't want each entry to grow for the sake of diagnostics.

The message is put together in one helper, TraceNoEffects, which asks the switch first and returns if the event is not wanted. Only after that does it turn the caster, target, actor and skill objects into text. With tracing off, the extra cost is a level check on the paths that yield nothing, and no ToString of a unit runs. Null references are written as "none", so an absent component reads clearly instead of leaving a gap after the equals sign. How useful the other names are depends on those types' ToString; where it is not overridden, only the type name appears, which still helps.

The second test for Die can never succeed, because the first condition already returns for Die. Giving it a message of its own would put a reason in the source that can never be printed, so I fold it into the first check. The order of the remaining checks stays, and so does every result. I also read EffectList once into a local, so that inspecting it for null or zero entries doesn't call the component's getter a second time.

Take a result with type Expired and a component whose list holds two entries. Today it returns null and says nothing. Afterwards it still returns null, and at Verbose the source emits a message starting "No effects for Expired: removal, expiry or dispel result", followed by the objects and param. At Information the same call stays silent.

Now take a result whose type passes both checks, with skillComp left null and param 5. Both versions return null, but at Information the new one reports "no skill component", with skillComp=none and param=5 in the details. If the component is there and its list has zero entries, the caller receives that same empty list and the message says that the component has an empty effect list. A list with entries is returned without any message.

A test should attach a listener to Diagnostics, raise the level and check one message for each reason, along with the returned value: null for the first cases, the same list instance for an empty or filled one. It should also pin down that the default level produces nothing, and restore the switch afterwards because the source is shared. One thing still has to be checked in the build: TraceEvent calls are compiled only where the TRACE symbol is defined, which is usual for .NET projects but worth confirming for each target.

@@ -8,6 +8,7 @@
 using Corgi.Spec;
 
 using System;
+using System.Diagnostics;
 
 namespace Corgi.GameLogic
 {
@@ -24,6 +25,9 @@
         private SkillInst _skillInst;
         private int _param;
         private bool _isBeingHit;
+
+        // Shared by all results. Its switch is off until the host raises the level.
+        private static readonly TraceSource _trace = new TraceSource( typeof( ActionResult ).FullName );
 
         #endregion Members
 
@@ -45,6 +49,10 @@
         #endregion Constructor
 
         #region Properties
+
+        // ===================================================================
+        // Set Switch.Level or add listeners here to see why a result has no effects.
+        public static TraceSource Diagnostics { get { return _trace; } }
 
         // ===================================================================
         public ActionResultType ActionType { get { return _actionType; } }
@@ -75,28 +83,54 @@
         #region Functions
 
         // ===================================================================
+        private static string NameOf( object value )
+        {
+            return value == null ? "none" : value.ToString();
+        }
+
+        // ===================================================================
+        private void TraceNoEffects( TraceEventType eventType, string reason )
+        {
+            // Units and skill objects are turned into text only when the event is wanted.
+            if( !_trace.Switch.ShouldTrace( eventType ) )
+            {
+                return;
+            }
+            _trace.TraceEvent( eventType, 0,
+                "No effects for {0}: {1} (caster={2}, target={3}, actor={4}, skillComp={5}, skillInst={6}, param={7})",
+                _actionType, reason, NameOf( _caster ), NameOf( _target ), NameOf( _actor ),
+                NameOf( _skillComp ), NameOf( _skillInst ), _param );
+        }
+
+        // ===================================================================
         public List<SpecSkillEffectObjectInfo> GetEffectList()
         {
             // Deaths and base attacks carry no effect list.
             if( _actionType == ActionResultType.Die || _actionType == ActionResultType.BaseAttack )
-                return null;
-            if( _actionType == ActionResultType.Die )
             {
+                TraceNoEffects( TraceEventType.Verbose, "death or base attack result" );
                 return null;
             }
             // Removal, expiry and dispel results also return null, so only the remaining types
             // reach the skill component.
             if( _actionType == ActionResultType.RemoveContinuous || _actionType == ActionResultType.RemoveAllContinuous || _actionType == ActionResultType.RemoveRandomContinuous || _actionType == ActionResultType.Expired || _actionType == ActionResultType.DispelBuff )
             {
+                TraceNoEffects( TraceEventType.Verbose, "removal, expiry or dispel result" );
                 return null;
             }
             // A result built without a skill component returns null here, even for a type that
             // passed the checks above.
-            if( _skillComp != null )
+            if( _skillComp == null )
             {
-                return _skillComp.EffectList;
+                TraceNoEffects( TraceEventType.Information, "no skill component" );
+                return null;
             }
-            return null;
+            List<SpecSkillEffectObjectInfo> effectList = _skillComp.EffectList;
+            if( effectList == null || effectList.Count == 0 )
+            {
+                TraceNoEffects( TraceEventType.Information, effectList == null ? "skill component has no effect list" : "skill component has an empty effect list" );
+            }
+            return effectList;
         }
 
         #endregion Functions
